The investigation tabs at /investigate always open on the first list, so nobody can send a colleague a link to the archived, unassigned or deleted investigations; the recipient has to be told which tab to click.

Let the address carry an optional `tab` query parameter with the values `archived`, `unassigned` or `deleted`, in any letter case. A missing or unknown value, or a tab the user does not get, should land on the first tab. Later clicks must keep working and must not be undone when the page refreshes its data. Switching tabs need not change the address.

The page has a lower tab set with several lists of investigations, and the tab component that holds them is closed straight after its child content. Nothing tells it which item to select, and apart from the Selecting handler, DisableTabSwitchOnSwipe, nothing listens to what it selects. The choice therefore lives inside the tab component, and the page can neither influence it nor know about it.

The practical effect is that every visit probably starts on the first item, which is what a tab set does when it is given no selection. If I open /investigate?tab=archived today, the query string is ignored: no property on the component is supplied from the query, and the only property there is the injected ViewModel. The archived list is one click away, but that click cannot be put into a link.

The tab component offers SelectedItem and its companion SelectedItemChanged, so the page can own the selection. I want both, not just the first. This dashboard re-renders every time the view model raises PropertyChanged, because the subscription in OnInitializedAsync calls StateHasChanged. If I passed a fixed starting index on each of those renders, the tab component could well read it as an instruction to go back, and a user who had moved on would be pulled to the linked tab again.

The second decision is what to remember. An index is the obvious candidate, but it is not stable here. The unassigned tab is only built when ViewModel.IsReadOnly is false, so whatever follows it moves by one depending on that flag. The archived tab behaves differently: its Visible parameter is bound to ViewModel.IsAdmin, and the existing comment says a hidden item is still built, so it should keep its position. I remember which tab is meant, as a small private enum, and work out the index at render time.

With that, the order is first list, archived, unassigned if present, deleted. For an admin who is not read-only, deleted resolves to index 3; with IsReadOnly true it resolves to 2. Because the lookup happens on each render, a flag that changes during initialization corrects the index by itself. The price is that GetTabOrder repeats the condition that guards the unassigned item, so I leave a comment at that condition pointing to it.

Next come users who do not get the requested tab. For a user without IsAdmin, asking for archived must not select an item whose header is hidden, since that would show content with no matching tab. The same goes for deleted, which I treat as admin-only as well. Asking for unassigned as a read-only user makes IndexOf return -1, which I raise to 0. In all these cases the page shows the first list, as it presumably does today.

Timing needs care. The role flags may only be settled once InitAsync has finished, and the first render happens before that if the await yields. At that moment an admin following an archived link could still look like a non-admin and get index 0. I keep the requested tab stored in that case instead of overwriting it with the fallback, so the render after the flags arrive moves to index 1.

That makes the change handler slightly less trivial than an assignment. The tab component might report its initial selection of 0 back through SelectedItemChanged, and a naive handler would then record the first tab and lose the pending request. So OnTabChanged ignores a report equal to the index the page is already passing. A real click always names a different index, so nothing the user does is lost. An index outside the known order is ignored too.

For reading the address I use SupplyParameterFromQuery on a string property, which the framework already fills for routed pages. I considered binding through Enum.TryParse, but it also accepts numbers, so ?tab=2 would silently become part of what links may contain. An explicit switch over three lower-cased words keeps the contract small, and anything else, including a missing value, gives the first tab.

The value has to be applied at the right moments. ComponentBase only calls OnParametersSet after the task from OnInitializedAsync has completed, so relying on it alone would delay the linked tab until all data is in, and would override a click made while loading. I therefore apply the request before awaiting InitAsync, and again in OnParametersSet for later navigation. ApplyRequestedTab compares the query value with the one it last handled, so the repeated call does nothing unless the address has really changed.

Two consequences follow from that comparison. Going from ?tab=archived to ?tab=deleted within the page switches tabs, and going to the plain address returns to the first one. Following the very same link again after clicking elsewhere does not move the selection, because the value is unchanged. I accept that, since the alternative is resetting the user's choice on every parameter pass.

I also thought about writing the chosen tab back to the address on each click. That means a navigation per click, and depending on how the app wraps its routes in authorization, a navigation may tear the page down and rebuild it, disposing the view model along the way. That is a lot of risk for a convenience, so the address is only read. Links are easy enough to write by hand with three documented words.

The sequence numbers also deserve a thought. There is no free number between opening the tab component and its child content, and renumbering everything after it would touch far more than this needs. The child content lambda writes to its own builder, so in the outer builder the next frames after 113 are free to use any higher number. I put the two parameters after the child content as 156 and 157, which keeps the order rising and each number tied to one position.

A component test should pin the index passed to the tab set: 0 with no query; 1 for archived and for ARCHIVED as an admin; 0 for archived without IsAdmin; 3 and 2 for deleted as an admin with IsReadOnly false and true; 0 for unassigned when read-only. It should also raise PropertyChanged after a simulated switch and assert the selection stays, and flip IsAdmin to true after the first render to see the pending request honoured. By hand I still need to check that the tab component follows a changed SelectedItem when the unassigned item disappears, and that the existing Selecting handler does not cancel such a move.

@@ -4,6 +4,8 @@
  * tab set of investigation tables. Chart point clicks and the clear button call into the view
  * model. The view model's PropertyChanged event makes the component re-render. Every value drawn
  * (count, chart data, loading flag, role flags) is read from the view model during each render.
+ * Only the open investigation tab is kept here: it starts from the "tab" query parameter and then
+ * follows the user's clicks.
  * Initialization subscribes to that event before awaiting InitAsync, and Dispose disposes the view
  * model.
  */
@@ -44,6 +46,36 @@
     /// </summary>
     [Inject]
     private DashboardViewModel ViewModel { get; set; }
+
+    /// <summary>
+    /// Optional "tab" value from the address: archived, unassigned or deleted, in any letter case.
+    /// Anything else, or no value, means the first investigation tab.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "tab")]
+    private string RequestedTab { get; set; }
+
+    /// <summary>
+    /// The investigation tabs by meaning. Their indexes are not fixed, because the unassigned tab
+    /// is left out for read-only users; GetTabOrder gives the current order.
+    /// </summary>
+    private enum InvestigationTab
+    {
+        Active,
+        Archived,
+        Unassigned,
+        Deleted
+    }
+
+    /// <summary>
+    /// The tab asked for by the address or the last click. It may be one the user does not get, in
+    /// which case GetSelectedTabIndex falls back to the first tab.
+    /// </summary>
+    private InvestigationTab _selectedTab = InvestigationTab.Active;
+
+    /// <summary>
+    /// The query value handled last, so that an unchanged address never undoes a click.
+    /// </summary>
+    private string _appliedTabQuery;
 
     /// <summary>
     /// Builds the tree by hand: an outer scrolling div holding a row of two columns (chart card,
@@ -294,7 +326,7 @@
                 // Archived Investigations
                 items.OpenComponent<TabItem>(128);
                 // Visible false hides the tab but still builds its item, unlike the IsReadOnly
-                // check below.
+                // check below. The hidden tab keeps its index, which GetTabOrder relies on.
                 items.AddComponentParameter(129, "Visible", ViewModel.IsAdmin);
                 items.AddAttribute(130, "HeaderTemplate", (RenderFragment)(title => title.AddContent(131, DashboardText.ArchivedInvestigations)));
                 items.AddAttribute(132, "ContentTemplate", (RenderFragment)(body =>
@@ -312,6 +344,7 @@
                 items.CloseComponent();
 
                 // Unassigned Investigations
+                // GetTabOrder repeats this condition; keep the two in step.
                 if (!ViewModel.IsReadOnly)
                 {
                     items.OpenComponent<TabItem>(138);
@@ -351,6 +384,10 @@
             }));
             tab.CloseComponent();
         }));
+        // Both directions are bound: without the callback, a re-render would pass a stale index and
+        // could pull the user back to the tab named in the address.
+        builder.AddComponentParameter(156, "SelectedItem", GetSelectedTabIndex());
+        builder.AddComponentParameter(157, "SelectedItemChanged", EventCallback.Factory.Create<int>(this, OnTabChanged));
         builder.CloseComponent();
 
         // Closes the py-4 block, then the outer scrolling container opened first in this method.
@@ -365,12 +402,24 @@
         // may fire from elsewhere; the returned task is not awaited.
         ViewModel.PropertyChanged += (sender, e) => { InvokeAsync(StateHasChanged); };
 
+        // OnParametersSet first runs only after this method completes, so the requested tab is
+        // applied here to be in place for the first render.
+        ApplyRequestedTab();
+
         // Blazor renders once when this await yields, so the first render shows the view model's
         // pre-init state along with the spinner bound to IsLoadingData.
         await ViewModel.InitAsync();
     }
 
     /// <summary>
+    /// Picks up a changed "tab" value when the user follows a link while the page is already open.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        ApplyRequestedTab();
+    }
+
+    /// <summary>
     /// The injected view model is disposed with the page, tying its lifetime to this component's.
     /// </summary>
     public void Dispose()
@@ -378,4 +427,62 @@
         GC.SuppressFinalize(this);
         ViewModel.Dispose();
     }
+
+    private void ApplyRequestedTab()
+    {
+        if (RequestedTab == _appliedTabQuery)
+        {
+            return;
+        }
+
+        _appliedTabQuery = RequestedTab;
+        _selectedTab = RequestedTab?.ToLowerInvariant() switch
+        {
+            "archived" => InvestigationTab.Archived,
+            "unassigned" => InvestigationTab.Unassigned,
+            "deleted" => InvestigationTab.Deleted,
+            _ => InvestigationTab.Active
+        };
+    }
+
+    /// <summary>
+    /// Lists the investigation tabs in the order BuildRenderTree adds them, hidden ones included.
+    /// </summary>
+    private List<InvestigationTab> GetTabOrder()
+    {
+        var tabs = new List<InvestigationTab> { InvestigationTab.Active, InvestigationTab.Archived };
+        if (!ViewModel.IsReadOnly)
+        {
+            tabs.Add(InvestigationTab.Unassigned);
+        }
+
+        tabs.Add(InvestigationTab.Deleted);
+        return tabs;
+    }
+
+    private int GetSelectedTabIndex()
+    {
+        // These two tabs are hidden from everyone but admins, so they must not be selected.
+        var isAdminTab = _selectedTab is InvestigationTab.Archived or InvestigationTab.Deleted;
+        if (isAdminTab && !ViewModel.IsAdmin)
+        {
+            return 0;
+        }
+
+        // IndexOf gives -1 when the unassigned tab is left out.
+        return Math.Max(GetTabOrder().IndexOf(_selectedTab), 0);
+    }
+
+    private void OnTabChanged(int index)
+    {
+        // A report of the index already passed is not a click. Ignoring it keeps a requested tab
+        // pending until the role flags that allow it are loaded.
+        var tabs = GetTabOrder();
+        if (index == GetSelectedTabIndex() || index < 0 || index >= tabs.Count)
+        {
+            return;
+        }
+
+        _selectedTab = tabs[index];
+    }
 }
